The valet mode read makes sure the ignition is on once, before it starts. If the ignition is off by the time the read fails, because it dropped out or never came on, the command gives up, and the user has to start again for something it could put right itself.

When a read fails and the ignition is found off, switch it on again and repeat the read for the same parameter, at most twice per run. The last read decides the outcome. A failure with the ignition on should end the run as it does today.

The command looks at the ignition exactly once. If `GetIgnitionState` returns false it calls `RetryIgnitionOnViaCas`, and then goes straight to `RetryReadValetModeStatus`. Nothing looks at the ignition after that, and whatever `RetryIgnitionOnViaCas` achieves is not checked here either. So two situations end the same way: the ignition goes off while the read is running, or it never came on in the first place. In both the read most likely fails, and its `success` and `data` are taken as final.

The helper's read is a retrying one, going by its name and the header comment, but retrying against a car with the ignition off is unlikely to help. I cannot tell from this code whether the helper itself looks at the ignition between attempts; that still has to be checked. If it does, the new step simply finds the ignition on and does nothing. The natural place for the recovery is this command, because it already owns the decision to switch the ignition on.

I want the check to come after a failed read, not before every read. A stricter variant would verify the ignition right after the first switch-on and abort if it still reads off. That would turn some runs that succeed today into failures, if the state report lags behind the car. Reacting only to a failed read leaves every successful run alone: with `success` true the loop condition stops before `TryRecoverIgnition` is called, so there is not even an extra query to the car.

The repeat has to be bounded, since a car whose ignition keeps dropping would otherwise hold the connection indefinitely. I settle on two recoveries, held in `MaxIgnitionRecoveries`, which means at most three calls to `RetryReadValetModeStatus` in a run. Each of those probably makes several attempts of its own, so a bad run takes noticeably longer than now, and the header comment says the connection stays open for the whole read. That is the price, and it is only paid when the ignition is really found off.

Repeating the read raises a point that does not matter today. The present call takes both the address and the length from `_targetLocator` at one moment. The command is registered as a single instance, so another caller could set a different locator while a run is in progress, and a repeat that went back to the field would then read a different parameter. I therefore take the locator into a local once, and all reads in the run use it. If no locator was set, the local is null and the first access still throws, so the existing comment about the catch remains true.

Exceptions need some care. Today a read that returns `success` false keeps its own `data`. If the ignition query or the switch-on threw during recovery and escaped, the exception text would replace that, and the user would lose the reason the read failed. So `TryRecoverIgnition` catches, logs a warning and returns false, which ends the loop with the failed read's values intact. A repeated read that throws is treated like a first read that throws: it goes to the surrounding catch, which fits the rule that the last read decides.

Take a first read that returns false with the data "no response" while the ignition is off. Under the present lines those values are final. Under the new ones the ignition is switched on, the read runs again, and if it returns true with "01", then true and "01" are what the stored result is built from. If instead the ignition is on when the first read returns false with "no response", `TryRecoverIgnition` returns false and the values stay false and "no response", as now.

A test should pin down four things: no ignition query after a successful read, no repeat when the ignition is on, a stop after the second recovery, and the original data surviving an exception during recovery. A locator changed in the middle of a run is worth a case too. The helper is called statically, so these probably need a seam around it or a bench car.

@@ -2,8 +2,9 @@
  * Reads one ECU parameter at the address and length held by the locator given to SetTargetLocator,
  * and saves the outcome for GetResult. ExecuteAsync works on a thread-pool task and keeps a car
  * connection open for the whole read. It reads the ECU architecture from the connected car,
- * switches ignition on if it is off, and calls RenvaTorHelper's retrying read. Exceptions are
- * turned into an Error result rather than faulting the task.
+ * switches ignition on if it is off, and calls RenvaTorHelper's retrying read. When that read
+ * fails and ignition is found off, ignition is switched on again and the read is repeated.
+ * Exceptions are turned into an Error result rather than faulting the task.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
     public class ReadValetModeStatusCommand : IReadValetModeStatusCommand
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How many times one run may switch ignition back on and repeat a failed read.
+        /// </summary>
+        private const int MaxIgnitionRecoveries = 2;
 
         private readonly IDevModeAccessor _devModeAccessor;
         private readonly IAppContext _appContext;
@@ -63,10 +69,20 @@
                         if (!RenvaTorHelper.GetIgnitionState()) RenvaTorHelper.RetryIgnitionOnViaCas();
 
                         // This throws if SetTargetLocator was skipped, and the catch stores that
-                        // as an Error result.
+                        // as an Error result. The locator is taken once, so that every read of
+                        // this run uses the same address and length.
+                        var locator = _targetLocator;
                         var (success, data) = RenvaTorHelper.RetryReadValetModeStatus(
-                            _targetLocator.EcuParamAddress.Value, _targetLocator.DataLength,
+                            locator.EcuParamAddress.Value, locator.DataLength,
                             car.EcuArchitecture);
+
+                        // Only a failed read with ignition off is worth repeating here.
+                        for (var i = 0; i < MaxIgnitionRecoveries && !success && TryRecoverIgnition(); i++)
+                        {
+                            (success, data) = RenvaTorHelper.RetryReadValetModeStatus(
+                                locator.EcuParamAddress.Value, locator.DataLength,
+                                car.EcuArchitecture);
+                        }
 
                         _lastResult = new CommandResult()
                         {
@@ -97,6 +113,27 @@
             return _lastResult;
         }
 
+        /// <summary>
+        /// Switches ignition on again if it is off after a failed read. Returns false when it was
+        /// on, or when the recovery itself threw, so the failed read's outcome is kept.
+        /// </summary>
+        private static bool TryRecoverIgnition()
+        {
+            try
+            {
+                if (RenvaTorHelper.GetIgnitionState()) return false;
+
+                Logger.Warn("Ignition is off after a failed read, switching it on again.");
+                RenvaTorHelper.RetryIgnitionOnViaCas();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Could not recover ignition after a failed read.");
+                return false;
+            }
+        }
+
         public void SetTargetLocator(LoggerDefinitionLocatorRecord targetLocator)
         {
             _targetLocator = targetLocator;
